The Gochar-Dasha barometer always squeezes the whole running antar dasha into the width of the window. In one lasting years, the short states of a fast graha shrink to a pixel or less and cannot be read. Let the user zoom the time axis with the mouse wheel around the date under the mouse, drag it sideways while zoomed, and double-click to see the whole antar dasha again. While zoomed, show which part is visible. The red line of the transit date should appear only when that date is in view. The unzoomed barometer otherwise looks as before.

The time axis has exactly one scale today. ShowDate sets _begin and _end to the ends of the running antar dasha, X maps that whole span onto the lane width, and the five axis dates are spread over the same span. Nothing lets the user look at a part of it, so the only way to gain detail is a wider window.

The numbers show how little that gives. Lanes start at LabelWidth, which is 150, and end 4 pixels before the right border, so a part 954 pixels wide has lanes of 800 pixels. With an antar dasha of 1000 days, a state that lasts one day gets 0.8 pixels. X returns 550 for the middle of the dasha and 550.8 a day later. A coloured sliver of that size holds no text, and neighbouring states blur together.

I considered showing the name of a state in a tooltip instead. That helps with bars that are a few pixels wide, but not with bars below one pixel, because the mouse cannot choose between them. A scrollable, much wider surface would also work, yet the labels on the left would scroll away with it, and the lane geometry would change for everything that relies on Lane. A visible range inside the antar dasha leaves Lane as it is and needs only X and the axis dates to look at different bounds.

So I keep _begin and _end as the limits of the data and add _viewBegin and _viewEnd for what is on the screen. X clamps to the view and divides by its length. When the view equals the antar dasha, the formula is the same as now with the same values, so an unzoomed barometer puts every state where it stands today. A state that begins before the visible part is clamped to the left edge of the lane, so its text should start there and stay readable.

The wheel should keep the date under the mouse in place, otherwise the user loses the spot he is interested in with every notch. JdAt turns a mouse position into a Julian day, limited to the lanes. Take the 1000-day example with the mouse at x = 390: that is 240 of 800 pixels, day 300. One notch forward with a step of 1.5 makes the view about 666.7 days long, and its begin becomes 300 minus 300 times two thirds, which is day 100. Day 300 then lies 200 days into 666.7 and is again at x = 390.

The length has to be limited before the begin is worked out from it. If only the final range were clamped, each further notch at the closest zoom would leave the length alone but still push the begin towards the mouse, and the picture would creep sideways. With the limited length in the formula, length and old length are equal at that point and the begin stays where it is, apart from rounding.

For the closest zoom I take four days. The axis has five dates at the quarters of the visible range, so at four days they are one day apart and still all different; any closer and the same date would appear twice. In the example the one-day state then gets 200 pixels instead of 0.8, which is plenty for a name. It takes 14 notches to get there from 1000 days, which feels acceptable for such a range.

SetView is the one place that moves the range. It keeps the begin between _begin and _end minus the length, so neither wheel nor drag can leave the span for which events are read. At full length both limits are the same value, so zooming out completely always lands on the whole antar dasha. Dragging works from the begin noted when the button went down, not from step to step, so pulling past the end and back returns to the same picture. A drag starts only when zoomed, since there is nothing to move otherwise.

A lost button release must not leave the part stuck in a drag, because the wheel is ignored while one is running. For that reason a mouse move without the left button also ends the drag, besides the normal release. The mouse overrides all call their base methods first, as the part's base class may use the same events; whether it does something of its own on a double click still has to be checked. Pressing a button also takes the focus, because on some systems the wheel goes only to the focused control.

ShowDate needs care. It runs from Init and also from ShowDasha, which the layout calls when a dasha is selected beside the barometer. If it always reset the view, each change of the transit date would throw away the zoom. I therefore reset only when the begin or the end of the antar dasha differs from the one shown. On the first call both are still 0, so the view is set to the whole span then too. The price is that a transit date moved within the same antar dasha can leave the visible part; a double click brings the whole span back.

That leads to the red line. At present its position goes through X, which clamps, so a transit date outside the antar dasha is drawn as a line at the border of the lanes. With a zoomed view this would happen all the time and claim a wrong date. I draw the line only if the date lies between _viewBegin and _viewEnd. That also ends the false line in the unzoomed picture when another antar dasha is selected, which is a visible difference but the honest one.

Once zoomed, the dates alone do not tell how much lies to either side. A strip three pixels high, just above the first lane, shows the whole antar dasha in grey and the visible part in blue. It starts 4 pixels above the lane, and the dates start 2 pixels below the caption in an axis 20 pixels high, so with a small font they should not touch. The blue part is at least 2 pixels wide: 4 of 1000 days would be 3.2 pixels, but a longer dasha or a narrower window would go below that. Unzoomed, the strip is not drawn.

Dragging repaints far more often than anything does now, and OnPaint filters and sorts the event table for each lane on every pass. I move that Select into ShowDate and keep the rows by lord and kind, with the same filter and the same order. The events only change when ShowDate reads them, so painting finds the same rows as before. _events changes its type for this, which is safe since it is private.

A test should pin down that one wheel notch keeps the date under the mouse, that further notches at four days do not shift the view, that a drag stops at both ends, and that a double click restores the whole span. It should also check that calling ShowDasha for the same antar dasha keeps the zoom and another one resets it. The existing test that takes a colour from Palette should be unaffected, as Palette does not change and the default view is the full span.

@@ -14,18 +14,26 @@
 	/// Part of the Gochar-Dasha barometer window: the maha, antar and pratyantar dasha lords running at the client's
 	/// transit date (or in the middle of the dasha selected beside it), one row for each with its events
 	/// (tblgrahadates) over the running antar dasha: a lane for each kind of event, its states as bars along the time axis.
+	/// The mouse wheel zooms the time axis, dragging moves it, a double click shows the whole antar dasha again.
 	/// </summary>
 	public class GocharDashaBarometerUC : symevioPart
 	{
 		internal const int LabelWidth = 150, AxisHeight = 20, LaneHeight = 16, RowGap = 8;
+		// the zoom of one notch of the mouse wheel, and the fewest days shown: the five dates of the axis still differ
+		private const double ZoomStep = 1.5, MinDays = 4;
 		internal static readonly Color[] Palette = { Color.LightSkyBlue, Color.PaleGreen, Color.Khaki, Color.LightSalmon, Color.Plum,
 			Color.PaleTurquoise, Color.Wheat, Color.LightPink };
 
 		private Label labCaption;
-		// the lords from the maha dasha down, their events, and the running antar dasha in UT Julian days
+		// the lords from the maha dasha down, their events by kind, and the running antar dasha in UT Julian days
 		private List<DashaNode> _lords = new List<DashaNode>();
-		private List<DataTable> _events = new List<DataTable>();
+		private List<DataRow[][]> _events = new List<DataRow[][]>();
 		private double _begin, _end;
+		// the visible part of the antar dasha: all of it, unless zoomed in
+		private double _viewBegin, _viewEnd;
+		// while dragging: where the mouse went down, and the visible begin at that time
+		private int? _dragX;
+		private double _dragBegin;
 
 		public GocharDashaBarometerUC()
 		{
@@ -59,10 +67,23 @@
 			_events.Clear();
 			new dalvinorDashas(Client.BirthData.PlaceLocal).GetMahaDashas().OpenDate(Date, _lords);
 			_lords.RemoveRange(3, _lords.Count - 3);
-			_begin = Client.BirthData.PlaceLocal.GetUTCDate(_lords[1].Begin).JD;
-			_end = _begin + _lords[1].Duration;
+			double begin = Client.BirthData.PlaceLocal.GetUTCDate(_lords[1].Begin).JD;
+			double end = begin + _lords[1].Duration;
+			// another antar dasha is shown as a whole, the same one keeps its zoom
+			if (begin != _begin || end != _end)
+			{
+				_begin = _viewBegin = begin;
+				_end = _viewEnd = end;
+				_dragX = null;
+			}
 			foreach (DashaNode n in _lords)
-				_events.Add(TblGrahaDates.Read(n.Graha, _begin, _end));
+			{
+				DataTable events = TblGrahaDates.Read(n.Graha, _begin, _end);
+				DataRow[][] kinds = new DataRow[GrahaEventsDBCreator.Kinds.Length][];
+				for (int k = 0; k < kinds.Length; k++)
+					kinds[k] = events.Select("eventtyp = " + (int)GrahaEventsDBCreator.Kinds[k], "jd");
+				_events.Add(kinds);
+			}
 			Invalidate();
 		}
 
@@ -75,7 +96,28 @@
 		private float X(double Jd)
 		{
 			Rectangle r = Lane(0, 0);
-			return r.Left + (float)((Math.Min(Math.Max(Jd, _begin), _end) - _begin) / (_end - _begin) * r.Width);
+			return r.Left + (float)((Math.Min(Math.Max(Jd, _viewBegin), _viewEnd) - _viewBegin) / (_viewEnd - _viewBegin) * r.Width);
+		}
+
+		// The Julian day under the mouse, the reverse of X; beside the lanes the nearest visible one
+		private double JdAt(int MouseX)
+		{
+			Rectangle r = Lane(0, 0);
+			double share = (double)(MouseX - r.Left) / Math.Max(r.Width, 1);
+			return _viewBegin + Math.Min(Math.Max(share, 0), 1) * (_viewEnd - _viewBegin);
+		}
+
+		private bool Zoomed
+		{
+			get { return _viewEnd - _viewBegin < _end - _begin; }
+		}
+
+		// Shows Length days from Begin on, moved into the antar dasha if they reach beyond it
+		private void SetView(double Begin, double Length)
+		{
+			_viewBegin = Math.Min(Math.Max(Begin, _begin), _end - Length);
+			_viewEnd = _viewBegin + Length;
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -86,9 +128,18 @@
 			Graphics g = e.Graphics;
 			for (int i = 0; i <= 4; i++)
 			{
-				double jd = _begin + (_end - _begin) * i / 4;
+				double jd = _viewBegin + (_viewEnd - _viewBegin) * i / 4;
 				string date = new AstroDate(jd).ToDateString();
 				g.DrawString(date, Font, Brushes.Black, X(jd) - g.MeasureString(date, Font).Width * i / 4, labCaption.Bottom + 2);
+			}
+			if (Zoomed)
+			{
+				// a strip above the lanes: the visible part within the whole antar dasha
+				Rectangle r = Lane(0, 0);
+				double scale = r.Width / (_end - _begin);
+				g.FillRectangle(Brushes.Gainsboro, r.Left, r.Top - 4, r.Width, 3);
+				g.FillRectangle(Brushes.SteelBlue, r.Left + (float)((_viewBegin - _begin) * scale), r.Top - 4,
+					Math.Max((float)((_viewEnd - _viewBegin) * scale), 2), 3);
 			}
 			for (int l = 0; l < _lords.Count; l++)
 			{
@@ -99,7 +150,7 @@
 					Rectangle lane = Lane(l, k);
 					g.DrawString(GrahaEventsDBCreator.Kinds[k].ToString(), Font, Brushes.DimGray, LabelWidth - 70, lane.Top);
 					g.DrawRectangle(Pens.Gainsboro, lane);
-					DataRow[] rows = _events[l].Select("eventtyp = " + (int)GrahaEventsDBCreator.Kinds[k], "jd");
+					DataRow[] rows = _events[l][k];
 					for (int i = 0, j; i < rows.Length; i = j)
 					{
 						int v = (int)rows[i]["value"];
@@ -115,8 +166,60 @@
 					}
 				}
 			}
-			float now = X(Client.GocharData.PlaceLocal.GetUTCDate().JD);
-			g.DrawLine(Pens.Red, now, labCaption.Bottom + AxisHeight, now, Lane(_lords.Count, 0).Top);
+			double now = Client.GocharData.PlaceLocal.GetUTCDate().JD;
+			if (now >= _viewBegin && now <= _viewEnd)
+				g.DrawLine(Pens.Red, X(now), labCaption.Bottom + AxisHeight, X(now), Lane(_lords.Count, 0).Top);
+		}
+
+		// Zooms the time axis; the date under the mouse stays in its place
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (_lords.Count == 0 || _dragX.HasValue)
+				return;
+			double old = _viewEnd - _viewBegin;
+			double length = old * Math.Pow(ZoomStep, -(double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+			length = Math.Min(Math.Max(length, MinDays), _end - _begin);
+			double jd = JdAt(e.X);
+			SetView(jd - (jd - _viewBegin) * length / old, length);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// the wheel may go to the focused control only
+			Focus();
+			if (e.Button == MouseButtons.Left && Zoomed)
+			{
+				_dragX = e.X;
+				_dragBegin = _viewBegin;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (e.Button != MouseButtons.Left)
+				_dragX = null;
+			if (!_dragX.HasValue)
+				return;
+			double length = _viewEnd - _viewBegin;
+			SetView(_dragBegin - (e.X - _dragX.Value) * length / Math.Max(Lane(0, 0).Width, 1), length);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			_dragX = null;
+		}
+
+		// Shows the whole antar dasha again
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			_dragX = null;
+			if (Zoomed)
+				SetView(_begin, _end - _begin);
 		}
 
 		// The text of a state; none for the states of no kopa, yuddha or sandhi
